Make skipping the gnome death sequence behave properly. Today, holding Start or Back cuts straight to the level restart with no fade. A button already down when the hero dies throws the whole scene away on its first frame. The restart can also be requested more than once if the sequence keeps updating. A skip should need a fresh press, go quickly to full black from wherever the scene is, and then restart exactly once. The black must cover the view even while the camera is still zoomed out. The unskipped sequence keeps its present timing.

The update method runs two countdowns side by side. One starts at 180 and holds back the black overlay; the other starts at 240 and triggers the restart. Beside them sits a direct test of Start and Back, which calls ExitScreen and RestartLevel as soon as either button is down. That shortcut ignores both the overlay and anything that has already happened, and most of what is wrong here comes from it.

The first problem is the hard cut. If the player presses Start on the thirtieth update, the overlay's alpha is still 0, since the fade only begins when the first countdown runs out. The restart is requested on that same update, so the picture jumps from the gnome to whatever comes next. The unskipped path takes care to reach black first, and the skipped path should do the same, only faster.

The second problem is that the buttons are read as held, from the very first update. A player who happens to have Start or Back down when the hero is eaten gets a restart on update one and never sees the scene. Nothing in the code distinguishes that from a deliberate wish to skip.

The third is the restart count. The comment says the restart happens a single time, but the conditions say otherwise. On update 240 the counter goes from 1 to 0, which satisfies the inner test, and the restart is requested. If another update arrives, the outer test still accepts 0, the counter drops to -1, the inner test passes again, and a second restart goes out. A held button is worse, as it requests one on every update. Whether this animator is still updated after ExitScreen depends on how screens are torn down, which has to be checked, but the class should not rely on it.

I want to keep the two countdowns and let a skip shorten them, rather than bolt a second fade path beside the first. The existing code already knows how to wait, fade and restart in that order. A skip then means the wait is over, the fade is steeper and the restart is near. A full set of named phases would also work, but for two counters and one decision it would add structure without making the order any clearer.

Concretely, a skip sets the overlay countdown to 0, raises the fade step from 0.025 to 0.1, and caps the restart countdown at 15. At 0.1 per update the overlay needs about ten updates from fully transparent, so 15 leaves a few updates of solid black before the level restarts. That is short enough to feel like a response to the button and long enough not to look like a glitch.

To require a fresh press I need one piece of memory: whether both buttons have been seen up since the sequence began. Until that is true, a held button does nothing. Once it is true, either button being down counts as a skip. I prefer this to looking for a newly pressed state on the input object, because the only input members I can rely on here are the two held flags already in use. It also means that someone who never lets go of Start simply gets the ordinary sequence.

Holding the button through the quick fade has to be harmless. The skip logic runs again on every such update, but it only lowers the countdowns when they are above their targets, so a restart counter at 14 is left alone rather than pushed back to 15. The same rule protects a late press: with 11 updates left, the restart keeps its earlier time. By then the ordinary fade has already finished, so the screen is black in that case too.

Take the press on update 30 after the buttons have been up. Under the present lines, ExitScreen and RestartLevel run on update 30 with alpha 0. Under the new ones, update 30 brings the overlay to 0.1 and the restart counter from 211 to 15 and then 14; the overlay is opaque around update 39 or 40, and the restart is requested on update 44. A press on update 200 finds alpha near 0.5, carries on from there at the faster step, and restarts on update 214.

Skipping early exposes a problem the old timing mostly hid. The overlay is 2000 by 2000 and placed once, around the camera position at construction. The fade normally begins after 180 updates of zooming in, so the layer scale has had time to approach 1. With a skip it can begin while the scale is well below that, and since the overlay sits in the same layer it probably shrinks with it. The black could then leave visible edges, which would defeat the point of fading at all.

So the overlay is placed and sized from the camera's current position and scale while the fade is running. At scale 1 that gives the same 2000 square with the same offset of 1000; at scale 0.5 it gives 4000 with an offset of 2000. I clamp the scale between 0.1 and 1 for this calculation, which avoids dividing by something near zero and never makes the overlay smaller than it is today. One consequence is that in the unskipped fade the black also follows the camera if it has moved since the start. That stops once the restart is requested, so the overlay does not chase a camera that may by then be showing the restarted level.

For the restart itself I use a flag raised just before the two calls. That order matters: if either call led back into this update, the flag would already be up. The counter then no longer needs its own lower bound, and the inaccurate comment goes away with it. ExitScreen still comes before RestartLevel, and the hero and hat are still hidden at the top of every update.

The unskipped timing should come out exactly as before. The overlay still takes its first step of 0.025 on update 180, and the first restart request still lands on update 240; the only difference is that update 241 no longer repeats it. The constructor takes the same arguments, so DeathScreen goes on attaching this animator to its sequence sprite as it does now.

A test should drive the update with scripted button states and count restarts. It should pin one restart on update 240 with no input and none afterwards, no early restart when Start is held from the first update, and exactly one restart after a fresh press with the overlay opaque by then. It should also release and press again during the quick fade to confirm the restart is not delayed. A last case with the layer scale at 0.5 should check the overlay's size and centre; whether it truly fills the view at that scale is best confirmed by eye in the running game.

@@ -2,8 +2,9 @@
  * Plays the death sequence for when the hero is eaten. The killer sprite is replaced by a gnome
  * eating sheet at the same position, origin and facing. The hero and the killer are hidden, and
  * the camera locks on the gnome. Each frame zooms toward scale 1. After backgroundTimer runs out,
- * a black overlay fades in. The level restarts when Start or Back is held, or when fadeTimer
- * reaches zero.
+ * a black overlay fades in, and the level restarts once when fadeTimer reaches zero. A fresh press
+ * of Start or Back shortens both waits, so the overlay fades in quickly before the restart. A
+ * button already held when the sequence starts does nothing until it is let go.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -27,11 +28,23 @@
 		CameraMovement cam;
 		PlatformMovement heroMovement;
 
+		// At the skip step the overlay needs about 10 frames to turn opaque, so a restart 15 frames
+		// after the press happens behind full black.
+		const int SkipRestartFrames = 15;
+		const float SkipFadeStep = 0.1f;
+
 		/// <summary>
-		/// Frames before the overlay starts fading (180) and before the automatic restart (240).
+		/// Frames left before the overlay starts fading (from 180) and before the restart (from 240).
+		/// A skip shortens both and raises the alpha added per frame.
 		/// </summary>
 		int backgroundTimer;
 		int fadeTimer;
+		float fadeStep;
+
+		// Set once Start and Back are both seen released; until then a held button cannot skip.
+		bool skipArmed;
+		// Set with the first restart, so that later updates do not ask for another.
+		bool restartRequested;
 
 		public GnomeDeathManager(SpriteHandler sprites, Level level, TextureSprite self, GameScreen currentScreen, SpriteList layerBack, CameraMovement cam) : base(sprites, self)
 		{
@@ -40,6 +53,7 @@
 			this.currentScreen = currentScreen;
 			this.backgroundTimer = 180;
 			this.fadeTimer = 240;
+			this.fadeStep = 0.025f;
 
 			sprGnome = new TextureSprite(sprites, "Enemies\\Gnome\\eatSheet_128x96", 128, 96);
 			sprGnome.LoadTexture();
@@ -71,11 +85,8 @@
 			level.hero.Visible = false;
 
 			sprBackground = new TextureSprite(sprites, "black", 32, 32);
-			// A 2000x2000 overlay centred on the camera position at construction time.
-			sprBackground.SetPosition((int)cam.x - 1000, (int)cam.y - 1000);
 			sprBackground.spriteID = "frontBlack";
-			sprBackground.SetDestinationRectWidth(2000);
-			sprBackground.SetDestinationRectHeight(2000);
+			this.CoverView();
 			sprBackground.Alpha = 0f;
 			sprBackground.zOrder = int.MaxValue;
 
@@ -91,39 +102,35 @@
 
 			this.ZoomIn();
 
+			this.UpdateSkip();
+
 			backgroundTimer--;
 
-			// At 0.025 per frame, the overlay turns opaque 40 frames after the 180-frame wait, at
-			// frame 220, before the restart at 240.
+			// After the restart is requested the camera may already show the new level.
+			if (backgroundTimer <= 0 && !restartRequested)
+				this.CoverView();
+
+			// Unskipped, at 0.025 per frame, the overlay turns opaque about 40 frames after the
+			// 180-frame wait, before the restart at 240.
 			if (backgroundTimer <= 0 && sprBackground.Alpha < 1f)
 			{
-				sprBackground.Alpha += 0.025f;
+				sprBackground.Alpha += fadeStep;
 
 				if (sprBackground.Alpha >= 1)
 					sprBackground.Alpha = 1;
 			}
 
-			// Start and Back are read as held rather than newly pressed, and they work from the
-			// first frame.
-			if (Input.State.Start || Input.State.Back)
+			// The flag goes up before the calls, so the restart is requested a single time even if
+			// this animator is still updated afterwards.
+			if (!restartRequested)
 			{
-				currentScreen.ExitScreen();
-				level.heroMove.RestartLevel();
-			}
-			else
-			{
-				
-				// From 240, fadeTimer reaches 0 once and then drops to -1, which stops the count,
-				// so the restart happens a single time.
-				if (fadeTimer >= 0)
+				fadeTimer--;
+
+				if (fadeTimer <= 0)
 				{
-					fadeTimer--;
-
-					if (fadeTimer <= 0)
-					{
-						currentScreen.ExitScreen();
-						level.heroMove.RestartLevel();
-					}
+					restartRequested = true;
+					currentScreen.ExitScreen();
+					level.heroMove.RestartLevel();
 				}
 			}
 		}
@@ -147,5 +154,41 @@
 					cam.LayerScale = 1;
 			}
 		}
+
+		/// <summary>
+		/// Moves the sequence on to a quick fade when Start or Back is pressed after both have been
+		/// released. Countdowns that are already shorter are left alone.
+		/// </summary>
+		private void UpdateSkip()
+		{
+			if (!Input.State.Start && !Input.State.Back)
+			{
+				skipArmed = true;
+			}
+			else if (skipArmed)
+			{
+				fadeStep = SkipFadeStep;
+
+				if (backgroundTimer > 0)
+					backgroundTimer = 0;
+
+				if (fadeTimer > SkipRestartFrames)
+					fadeTimer = SkipRestartFrames;
+			}
+		}
+
+		/// <summary>
+		/// Centres the overlay on the camera. It is 2000x2000 at scale 1 and grows as the layer is
+		/// zoomed out, because a skip can start the fade before the zoom is done.
+		/// </summary>
+		private void CoverView()
+		{
+			float scale = Utility.Clamp(cam.LayerScale, 0.1f, 1f);
+			int size = (int)(2000 / scale);
+
+			sprBackground.SetPosition((int)cam.x - size / 2, (int)cam.y - size / 2);
+			sprBackground.SetDestinationRectWidth(size);
+			sprBackground.SetDestinationRectHeight(size);
+		}
 	}
 }
